The satellite panel always stacks every satellite in a single column and divides the panel height by the count. With a long list, the rows shrink until the bar and the "PRN:x SNR:y" label can no longer be read. With more satellites than the panel is pixels tall, painting fails outright. The panel should stay readable however many satellites arrive. When rows would get too short, the list should wrap into further columns. Anything that still does not fit should be counted in a visible "+N more" cell rather than squeezed or lost. Short lists must look exactly as they do today.

Today the painting code gets the row height from one integer division, the client height divided by `_sattelites.Length`. It caps the result at 40 and never sets a floor. The bar bitmap is then created as `new Bitmap(100, hItem)`, and the font size is `Math.Max(1, hItem / 4)`. Every row is a full-width strip at `idx * hItem`. The height therefore shrinks without limit as the list grows. At 200 pixels and 30 satellites each row is 6 pixels. After the 2-pixel inset on each side, the framed rectangle is 2 pixels tall and the label is drawn at size 1, so the panel looks filled but shows nothing readable.

It gets worse past that point. With more satellites than the panel has pixel rows, the division yields 0. `new Bitmap(100, 0)` throws an ArgumentException, and it is thrown from inside OnPaint. This is not a rare case. A receiver that reports every tracked satellite, shown in a short panel, reaches it easily, and a control that throws while painting is a bad failure for a status display.

There is usually plenty of unused width. The rows span the whole client width, while the label needs only something like "PRN:12 SNR:45" plus the bar. The natural fix is to wrap the list into columns once rows would fall below a readable height. Each cell then keeps a sensible size.

I could simply clamp `hItem` to a minimum and let extra rows run off the bottom of the bitmap. That avoids the exception, but it drops satellites silently. A user would think the list ends where the panel ends. Scrolling would mean adding a scrollbar and state to a control that is purely a paint routine, which is far heavier than the problem needs. Columns plus an explicit overflow count keep the control stateless and honest about what it does not show.

I will name the limits as private constants next to the field. `MaxItemHeight` is the existing 40. `MinItemHeight` is 16, because 16 gives a font size of 4 through the existing `hItem / 4` rule and still leaves a 12-pixel framed cell. `MinColumnWidth` is 90, so a label at that size fits beside the bar without overlapping the next column.

The layout is computed in a few steps. First, `rowsFit` is how many minimum-height rows the panel holds, floored at 1. Second, `maxColumns` is how many minimum-width columns fit, also floored at 1. Third, the column count is the smaller of `maxColumns` and the number of columns needed to hold every satellite at `rowsFit` per column. The rows per column are then the ceiling of count over columns, capped at `rowsFit`. `hItem` becomes the height divided by that row count, capped at `MaxItemHeight`. Finally `hItem` is floored at 4, so a panel shorter than 16 pixels still gets a positive bitmap height and a non-negative inset rectangle. `colWidth` is the width divided by the column count.

Because the count is at least 1 in this branch, the column count is at least 1 and so is the row count, so neither division can hit zero. When count is at most `rowsFit`, the column count is 1 and the row count is the count itself. `hItem` is then the height over the count, capped at 40, which is exactly today's formula. So short lists keep their current look, including the space left under three 40-pixel rows. The existing comment examples still hold: 10 satellites in 200 pixels give 20, and 3 give 66 cut to 40.

Cells fill each column top to bottom before moving right, so reading order follows array order down the first column and on. A small static helper, `CellRect`, computes the inset rectangle from an index, the row count, `hItem` and `colWidth`. Both the satellite loop and the overflow cell use it, so the two cannot drift apart. With one column, `colWidth` equals the client width, so the rectangle is `(2, idx * hItem + 2, rt.Width - 4, hItem - 4)`, the same as now.

Overflow happens when the count exceeds rows times columns. In that case I show one fewer satellite and use the last cell for a red "+N more" notice. N counts everything not drawn, including the satellite displaced by the notice. It is centred with its own StringFormat, and that format is disposed right after drawing, like the others. The notice reuses the existing `fontNoFix` red brush, which today is only used by the empty-list message. If the panel has room for just one cell and several satellites arrive, `shown` is 0, and the single cell reads "+N more" with N equal to the whole count. That is reasonable for a degenerate size.

Take the 30-satellite case concretely, in a 200 by 200 panel. Today each row is 6 pixels with size-1 text. With the new layout, `rowsFit` is 12, `maxColumns` is 2, and the columns are min(2, 3) = 2. The rows are min(12, 15) = 12, `hItem` is 16 and `colWidth` is 100. That makes 24 cells, so 23 satellites are shown in two readable columns and the last cell says "+7 more". With 300 satellites in the same panel, today's code throws. The new code draws the same 24-cell grid with "+277 more".

A few edges remain. A panel with zero width or height still cannot build `finalBitmap`, as before. The new code does not change that case and I do not claim to fix it. When `colWidth` is less than 4 the inset width goes negative, exactly as `rt.Width - 4` does today. SNR scaling is unchanged: the 100-pixel bar bitmap is now stretched across the cell instead of the full row, so SNR 50 still fills half of whatever width the cell has. Which satellites fall into the overflow count is simply the trailing ones in array order. Reordering them, for example by SNR, is a separate decision I am leaving alone.

The comments need updating. The header comment should mention wrapping and the overflow cell. The row-height comment gets rewritten around the new rules while keeping its worked examples. The bar comment should say the bar stretches across the cell. The inset comment should speak of cells in the first column. The font comment stays true, since the 4-pixel floor still gives size 1 below 8 pixels.

Nothing outside the class should notice apart from the drawing. The public `Sattelites` property keeps its type and behaviour, the constructor is untouched, and the new members are private. The "No visible sattelites" branch and the outer border are unchanged.

For tests I would render into a bitmap at fixed sizes. At 200 by 200 with 10 satellites, the result should be one column of 20-pixel rows, matching current output. With 3 satellites, rows should be 40 pixels with blank space below. With 30 satellites, there should be two columns of 16-pixel cells and a "+7 more" label. With 300 satellites in 200 pixels, painting must not throw. A 10-pixel-tall panel with a couple of satellites should paint a single 10-pixel row rather than fail.

@@ -1,6 +1,8 @@
 /*
  * Draws a list of satellites as stacked rows, each with a horizontal signal-strength bar and a
  * right-aligned "PRN:x SNR:y" label, or a centered red notice when the list is null or empty.
+ * When the rows would get too short to read, the list wraps into several columns, and whatever
+ * still does not fit is counted in a "+N more" cell instead of being squeezed or dropped.
  * Setting the Sattelites property stores the array and invalidates the control, so the next
  * OnPaint redraws from it. Rows are composed into an off-screen bitmap and copied to the screen in
  * one call, and the GDI objects created during painting are disposed before OnPaint returns.
@@ -22,6 +24,21 @@
         /// Null means no data; painting treats null and an empty array alike.
         /// </summary>
         private SatteliteInfo[] _sattelites = null;
+
+        /// <summary>
+        /// Tallest row ever drawn; with few satellites the rows stop growing and leave space below.
+        /// </summary>
+        private const int MaxItemHeight = 40;
+
+        /// <summary>
+        /// Shortest row before the list is wrapped into a further column.
+        /// </summary>
+        private const int MinItemHeight = 16;
+
+        /// <summary>
+        /// Narrowest column allowed; limits how many columns a panel can hold.
+        /// </summary>
+        private const int MinColumnWidth = 90;
         
         public SattelitesPanel()
         {
@@ -52,13 +69,26 @@
 
             if ((_sattelites != null) && (_sattelites.Length > 0))
             {
-                // Rows share the height evenly but never exceed 40 pixels; a 200 pixel panel with
-                // 10 satellites gives 20, while with 3 satellites 66 is cut to 40, leaving space
-                // below the rows.
-                int hItem = this.ClientRectangle.Height / _sattelites.Length;
-                hItem = (hItem > 40 ? 40 : hItem);
-                // The bar is drawn at a fixed 100 pixel width and later stretched across the row,
-                // so SNR counts as a fraction of 100: SNR 50 fills half the row.
+                int count = _sattelites.Length;
+                // Rows share the height evenly but never exceed MaxItemHeight; a 200 pixel panel
+                // with 10 satellites gives 20, while with 3 satellites 66 is cut to 40, leaving
+                // space below the rows. When rows would drop below MinItemHeight the list wraps
+                // into further columns, as long as each stays at least MinColumnWidth wide.
+                int rowsFit = Math.Max(1, rt.Height / MinItemHeight);
+                int maxColumns = Math.Max(1, rt.Width / MinColumnWidth);
+                int columns = Math.Min(maxColumns, (count + rowsFit - 1) / rowsFit);
+                int rows = Math.Min(rowsFit, (count + columns - 1) / columns);
+                int hItem = Math.Min(MaxItemHeight, rt.Height / rows);
+                // A panel shorter than MinItemHeight still gets one row of at least 4 pixels, so
+                // the bar bitmap always has a height and the inset cell keeps a non-negative size.
+                hItem = Math.Max(4, hItem);
+                int colWidth = rt.Width / columns;
+                // Satellites that find no cell are counted in the last cell instead of being
+                // silently dropped.
+                int cells = rows * columns;
+                int shown = (count > cells ? cells - 1 : count);
+                // The bar is drawn at a fixed 100 pixel width and later stretched across the cell,
+                // so SNR counts as a fraction of 100: SNR 50 fills half the cell.
                 Bitmap snrBitmap = new Bitmap(100, hItem);
                 Graphics snrGraph = Graphics.FromImage(snrBitmap);
                 Bitmap finalBitmap = new Bitmap(rt.Width, rt.Height);
@@ -78,12 +108,12 @@
                 // 8 pixels uses size 1.
                 Font fnt = new Font("Tahoma", Math.Max(1, hItem / 4), FontStyle.Regular);
                 finalGraph.FillRectangle(backBrush, rt);
-                for (int idx = 0; idx < _sattelites.Length; idx++)
+                for (int idx = 0; idx < shown; idx++)
                 {
                     SatteliteInfo sat = _sattelites[idx];
-                    // A 2 pixel inset on each side separates rows; for the second row at hItem 20
-                    // this gives y 22 and height 16.
-                    backRect = new Rectangle(2, (idx * hItem) + 2, rt.Width - 4, hItem - 4);
+                    // A 2 pixel inset on each side separates cells; for the second row of the
+                    // first column at hItem 20 this gives y 22 and height 16.
+                    backRect = CellRect(idx, rows, hItem, colWidth);
                     // Clearing the shared bar bitmap on each pass keeps the previous satellite's
                     // bar from showing through.
                     snrGraph.FillRectangle(backBrush, new Rectangle(0, 0, 100, hItem));
@@ -102,6 +132,18 @@
                     // row border.
                     Rectangle fr = new Rectangle(backRect.Left, backRect.Top, backRect.Width - 10, backRect.Height);
                     finalGraph.DrawString(String.Format("PRN:{0} SNR:{1}", sat.PRN, sat.SNR), fnt, fontBrush, fr, fmt);
+                }
+                if (shown < count)
+                {
+                    // The last cell reports how many satellites had no room, including the one
+                    // it displaces.
+                    backRect = CellRect(shown, rows, hItem, colWidth);
+                    finalGraph.DrawRectangle(linePen, backRect);
+                    StringFormat moreFmt = new StringFormat();
+                    moreFmt.Alignment = StringAlignment.Center;
+                    moreFmt.LineAlignment = StringAlignment.Center;
+                    finalGraph.DrawString(String.Format("+{0} more", count - shown), fnt, fontNoFix, backRect, moreFmt);
+                    moreFmt.Dispose();
                 }
                 e.Graphics.DrawImage(finalBitmap, rt, rt, GraphicsUnit.Pixel);
                 snrGraph.Dispose();
@@ -134,5 +176,16 @@
             fontBrush.Dispose();
             linePen.Dispose();
         }
+
+        /// <summary>
+        /// Returns the inset rectangle of the cell at the given position, counting down each
+        /// column before moving on to the next one.
+        /// </summary>
+        private static Rectangle CellRect(int idx, int rows, int hItem, int colWidth)
+        {
+            int col = idx / rows;
+            int row = idx % rows;
+            return new Rectangle((col * colWidth) + 2, (row * hItem) + 2, colWidth - 4, hItem - 4);
+        }
     }
 }
